The hosted network row in the startup picker fails with a null reference when asked for its default password, whether it needs a password, or whether it has a profile. Code handling any row should get safe answers: no password, no profile. Ordinary rows must behave as before.

WlanHostedNetworkSelectItem passes null for both the list and the network to the WlanSelectItem constructor, and replaces values such as Title with its own. DefaultPassword, NeedsPassword and HasProfile are not covered by that scheme. In the base class they are plain properties that dereference network, so on a hosted row each of them throws a NullReferenceException. The type gives no hint of this, because a hosted row is a WlanSelectItem like any other. The WlanPasswordViewModel constructor, for example, accepts a WlanSelectItem and so can be handed either kind of row.

I make the three properties virtual and override them in the hosted class, because that is how this class already supplies Title. Hiding them with new would not help, since code that holds a WlanSelectItem reference would still reach the base getters. Checking for a missing network inside the base getters would also stop the exception, but it would put a special case for hosted rows into every ordinary row, while the knowledge that there is no network belongs to the derived class.

Take a row built with the name "Travel" and some callback. Today HasProfile throws on it, and NeedsPassword throws as well, because network.NeedsPassword is the first operand evaluated. With the overrides both give false and DefaultPassword gives "". I choose an empty string over null so that a reader can use the value as text without a check of its own. For an ordinary secured network without a profile, NeedsPassword is true before and after, because the base expression stays as it is.

Two comments need to follow: the header's list of fixed values and the summary of the hosted class, which should say how the password and profile members answer. Actually connecting through a hosted row is a separate question that I leave alone. A test should read all three properties through a WlanSelectItem variable holding a hosted row, which also pins down that they are overridden and not hidden. It should also check that an ordinary row still returns what its network reports.

@@ -3,7 +3,8 @@
  * connection state, type and name into display text, an icon and a tooltip, and sends a click back
  * to the owner through the callback given at construction. Password, connect and profile deletion
  * calls go straight to the wrapped network. A derived row for a hosted network has no wrapped
- * network and takes its name, subtitle, tip, type text and icon from fixed values.
+ * network and takes its name, subtitle, tip, type text, icon, password and profile values from
+ * fixed values.
  */
 using Zalrevel.Wlan;
 using System;
@@ -37,19 +38,19 @@
             this.select = select;
         }
 
-        public string DefaultPassword
+        public virtual string DefaultPassword
         {
             get { return network.DefaultPassword; }
         }
 
-        public bool NeedsPassword
+        public virtual bool NeedsPassword
         {
             // A password is asked for only when the network requires one and has no profile, so a
             // secured network that has a profile gives false.
             get { return network.NeedsPassword && !network.HasProfile; }
         }
 
-        public bool HasProfile
+        public virtual bool HasProfile
         {
             get { return network.HasProfile; }
         }
@@ -199,7 +200,8 @@
     
     /// <summary>
     /// Passes null for both the list and the network; the overrides below build every shown value
-    /// from the given name and resources without touching the network.
+    /// from the given name and resources without touching the network. The password and profile
+    /// properties are overridden too and answer for a row that has neither.
     /// </summary>
     internal class WlanHostedNetworkSelectItem : WlanSelectItem
     {
@@ -211,6 +213,12 @@
             _name = aName;
         }
 
+        // There is no wrapped network to ask, so this row offers no password, requests none and
+        // has no profile.
+        public override string DefaultPassword { get { return ""; } }
+        public override bool NeedsPassword { get { return false; } }
+        public override bool HasProfile { get { return false; } }
+
         public override string Title { get { return _name; } }
         public override string Name { get { return _name; } }
         public override string SubTitle
